When a flow saved in line-throughput mode is opened, the conveyor speed box can show the stored speed or a value derived from the throughput. Which one appears depends on which mode the previously shown flow left selected. The speed should always be derived from the loaded throughput, as throughput already is in conveyor-speed mode.

In UpdateDataToControls, the conveyor-speed branch checks its radio button and then always sets _numLineTroughput.Value from CalculateLineThroughput(), so the derived box reliably matches the inputs. The throughput branch works in the opposite order. It sets _numLineTroughput.Value = storedThroughput while the radio buttons still hold the previous flow's state, and only then checks _rbtnLineThroughput. _numLineTroughput_ValueChanged recomputes the conveyor speed only when _rbtnLineThroughput is already checked and the value actually changes. So the speed box keeps storedConveyorSpeed in two cases: when the previous flow was in conveyor-speed mode, and when the throughput box happened to hold the same number already. In the remaining case it is recomputed.

Take a layout with 4 item areas, a trigger rate of 200, a stored speed of 150 and a stored throughput of 120, with TriggerBase set to ThroughPut. If the previous flow was in conveyor-speed mode, the box shows 150. If the previous flow was in throughput mode with a different throughput, the box shows 120/60 × 200 / 4 = 100. With the new order it always shows 100, and the handler stores 100 in the model's ConveyorSpeed. This mirrors how the stored Throughput is already overwritten in conveyor-speed mode.

I check the radio button first, set the enabled states, load the stored throughput, and then assign _numConveyorSpeed.Value = CalculateConveyorSpeed() explicitly. The explicit assignment matches the conveyor-speed branch. It also covers the case where the throughput value is unchanged and no ValueChanged event fires. When the previous flow was in conveyor-speed mode, checking the button first fires _rbtnCnvSpeed_CheckedChanged and _rbtnLineThroughput_CheckedChanged. Those only set TriggerBase and the enabled flags, and any notification is blocked because _blockEventFlag is raised. Reordering the button check alone would not be enough, because of the unchanged-value case.

There is an edge case. A throughput-mode flow with no layout, or with zero item areas, now shows a speed of 0, because CalculateConveyorSpeed returns 0 there. Conveyor-speed mode already shows a throughput of 0 without a layout, so the two modes now behave the same way. The comment before the mode branch and the one inside the throughput branch describe the old order, so both need rewriting. A test should load a conveyor-speed flow first and then a throughput flow with an inconsistent stored speed. It should assert that the speed box and the model's ConveyorSpeed both hold the derived value, whichever flow was loaded before.

@@ -142,9 +142,11 @@
             int storedThroughput = m_activeSimProductFlow.Throughput;
             _numTriggerRate.Value = m_activeSimProductFlow.TriggerRate;
             _numConveyorSpeed.Value = storedConveyorSpeed;
-            // In conveyor-speed mode the stored Throughput is not shown. It is recomputed, and
-            // setting the box makes _numLineTroughput_ValueChanged write the computed value back
-            // into the model. If TriggerBase matches neither case, no mode button is checked here.
+            // Only the value that is entered in the current mode is shown as stored. The other one
+            // is recomputed, and setting its box makes that box's handler write the computed value
+            // back into the model: the stored Throughput in conveyor-speed mode, the stored
+            // ConveyorSpeed in line-throughput mode. If TriggerBase matches neither case, no mode
+            // button is checked here.
             if (m_activeSimProductFlow.TriggerBase == TriggerBase.ConveyorSpeed)
             {
                 _rbtnCnvSpeed.Checked = true;
@@ -154,13 +156,15 @@
             }
             else if (m_activeSimProductFlow.TriggerBase == TriggerBase.ThroughPut)
             {
-                // The stored throughput is loaded before the radio button is checked, so the mode
-                // branch of _numLineTroughput_ValueChanged follows whatever button state was in
-                // place before the load.
-                _numLineTroughput.Value = storedThroughput;
+                // The radio button is checked before the stored throughput is loaded, so the
+                // result does not depend on the mode the previous flow left selected. The speed is
+                // then set explicitly, because _numLineTroughput_ValueChanged only recomputes it
+                // when the box value actually changes.
                 _rbtnLineThroughput.Checked = true;
                 _numLineTroughput.Enabled = true;
                 _numConveyorSpeed.Enabled = false;
+                _numLineTroughput.Value = storedThroughput;
+                _numConveyorSpeed.Value = CalculateConveyorSpeed();
             }
 
             if (m_activeSimProductFlow.Layout != null)
